Every mission's fog is fixed by its season. Spring, Summer, Autumn and Winter each force one hard-coded fog colour, and nothing else about fog can be set per mission. A mission that wants clear air, a different fog tint or thicker or thinner fog has no way to say so. The only options are to pick another season, which also changes the skybox, or to write a separate script that fights this one over the render settings. Designers need per-mission control of fog that leaves the season's skybox alone. Missions that do not use it must look exactly as they do today.

Today the look of a mission comes from two calls in Start. SetSeason picks a skybox material from MainUIManager and writes a fixed fog colour into RenderSettings.fogColor. For example, Autumn gives (0.6, 0.3, 0.2) and Winter gives (0.65, 0.69, 0.7). SetGround then shows one of the four grounds. Fog colour is therefore tied one-to-one to the season. Fog density and whether fog is on at all are never touched, so they keep whatever the scene was saved with.

That coupling is the gap. The header comment already points out that season and ground are chosen separately so they can be mixed freely. Fog has no such freedom. A designer who wants the Winter skybox with a warmer haze, or a Summer mission in clear air, cannot get it from this component. Anything they do in another script races with Start here, because SetSeason overwrites the fog colour whenever it runs.

I want per-mission fog settings, and their defaults must change nothing. I will add plain public fields next to groundY, in the same undecorated style the file uses. disableFog turns fog off. overrideFogColor with customFogColor replaces the season colour. overrideFogDensity with customFogDensity sets the density. Every flag defaults to false. Existing mission scenes will therefore serialize them as false and render exactly as before. Tests that wake a Mission and only assign curSeason also keep getting the season colour they get today.

I considered folding the overrides into SetSeason itself, for example by checking overrideFogColor inside each of the four cases. That would copy the same condition four times, and it would mix "what the season means" with "what this mission wants". A separate ApplyFogOverrides, called from Start straight after SetSeason, is cleaner. The season writes its default, and then the mission's choices are laid on top. Calling it after SetSeason is the whole point: if it ran first, the season colour would overwrite the custom one. I will mend the comment in SetSeason to say that its fog colour is only the default and may be replaced afterwards. I will also add a sentence to the file header.

For runtime use, a scripted mission may want to tint the fog mid-play, for instance when a storm rolls in. I will add a small public SetFogColor(Color) that turns on the colour override, stores the colour and reapplies the overrides. It only touches fog. It does not rerun SetSeason, so the skybox does not change. That keeps it safe to call at any time.

disableFog needs care. RenderSettings.fog is global, as the existing comment already notes for skybox and fog colour. Nothing in this component currently turns fog back on. If I made the component always write RenderSettings.fog = !disableFog, every existing mission would start forcing fog on, even in scenes saved with fog off, and that is a behaviour change for users who never touch the new fields. So the component only ever turns fog off, and only when asked. When disableFog is set I return early. Colour and density do not matter while fog is off, and skipping them keeps the rule simple: off means off.

Density has an edge case. A negative fog density makes no sense for the exponential fog modes. Rather than clamping silently at runtime, I will add an OnValidate that clamps customFogDensity to zero in the Inspector, so the stored value is always usable. It sits beside the empty Update. OnValidate is a standard MonoBehaviour message and needs no new import. Color and RenderSettings come from UnityEngine, which is already imported.

Here are two examples. A mission with curSeason = Autumn and no overrides ends with fogColor (0.6, 0.3, 0.2), exactly as now, and density untouched. The same mission with overrideFogColor = true and customFogColor = (0.2, 0.2, 0.25) first gets the Autumn skybox and (0.6, 0.3, 0.2) from SetSeason. ApplyFogOverrides then replaces the colour with (0.2, 0.2, 0.25). The skybox stays the Autumn material. With overrideFogDensity = true and customFogDensity = 0.03, RenderSettings.fogDensity also becomes 0.03.

Ordering with SetGround does not matter, because the two touch unrelated state. I still place the fog call next to SetSeason, so that everything about the atmosphere is decided before the ground is shown. Like SetSeason, the new method writes global settings, so the last Mission to start still decides them. That matches the existing behaviour and the comment already explains it.

A test should wake a Mission with each season and no overrides and check that fogColor equals the current per-season values. That pins down that the defaults are inert. It should then set overrideFogColor with a known colour and check that the colour wins over the season while the skybox is still the season's material. Further cases: disableFog leaves RenderSettings.fog false, overrideFogDensity writes the given density, and calling SetFogColor after Start changes fogColor without changing the skybox.

@@ -2,6 +2,8 @@
  * Sets the look of a mission scene on Start. SetSeason picks the skybox and fog colour for
  * curSeason, then SetGround shows the one ground, out of the four held by MainUIManager, that
  * matches curSceneGroun. The two enums are set separately, so any season can pair with any ground.
+ * A mission may also turn fog off, or replace the season's fog colour or the fog density, through
+ * the fog override fields; these are applied after the season, so they win over it.
  */
 using UnityEngine;
 
@@ -29,14 +31,42 @@
 
 	public float groundY = -0.5f;
 
+	public bool disableFog;
+
+	public bool overrideFogColor;
+
+	public Color customFogColor = new Color(0.5f, 0.6f, 0.7f);
+
+	public bool overrideFogDensity;
+
+	public float customFogDensity = 0.01f;
+
 	private void Start()
 	{
 		SetSeason();
+		ApplyFogOverrides();
 		SetGround();
 	}
 
 	private void Update()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// A negative fog density has no meaning; keep the Inspector value usable.
+		if (customFogDensity < 0f)
+		{
+			customFogDensity = 0f;
+		}
+	}
+
+	public void SetFogColor(Color color)
+	{
+		// Changes only the fog; the season's skybox is left as it is.
+		overrideFogColor = true;
+		customFogColor = color;
+		ApplyFogOverrides();
 	}
 
 	private void SetGround()
@@ -74,7 +104,8 @@
 	private void SetSeason()
 	{
 		// Skybox and fog colour are global RenderSettings, so the last Mission to start decides
-		// them.
+		// them. The fog colour set here is only the season default; ApplyFogOverrides may
+		// replace it afterwards.
 		switch (curSeason)
 		{
 		case Seasons.Spring:
@@ -95,4 +126,23 @@
 			break;
 		}
 	}
+
+	private void ApplyFogOverrides()
+	{
+		// Runs after SetSeason, so anything set here wins over the season's fog colour.
+		// Fog is only ever turned off here, never on, so scenes saved without fog keep it off.
+		if (disableFog)
+		{
+			RenderSettings.fog = false;
+			return;
+		}
+		if (overrideFogColor)
+		{
+			RenderSettings.fogColor = customFogColor;
+		}
+		if (overrideFogDensity)
+		{
+			RenderSettings.fogDensity = customFogDensity;
+		}
+	}
 }
